The example always bills the same two items, FRT for 1000 and HDL for 250.50, and the invoice total of 1250.50 is typed in by hand next to them. Trying the library against another set of charge codes means editing and rebuilding the program, and any change to an item amount has to be matched by hand in the total, or the receipt no longer covers its invoice. The invoice lines should be configurable in the app settings, alongside the server and branch. The invoice and receipt amounts should follow from the lines. With no setting, today's two items should still be billed. Bad entries should be reported clearly.

Today `Main` builds the invoice from literals. It sets `invoice.amount.amt` and `invoice.paidAmt.amt` to 1250.50 in one chained assignment, then adds two `ItmInfo` lines numbered 1 and 2 with amounts 1000 and 250.50. A comment further down asserts that those two amounts add up to the invoice total. Nothing enforces that claim. The receipt amount is copied from `invoice.paidAmt.amt`, so one edited item amount leaves the items, the invoice and the receipt disagreeing. The server, user, password, the three databases and the branch already come from `ConfigurationManager.AppSettings`. The items are not among them.

I will read a new "Items" app setting as code:amount pairs separated by semicolons, for example "FRT:1000;HDL:250.50". When the setting is absent, a constant holding exactly that string is used, so a config file without it behaves as before. Lines are numbered from 1 in the order given, which matches the current 1 and 2. The invoice amount becomes the sum of the item amounts, and the paid amount is set from it. The receipt already copies the paid amount, so it follows without any change to the receipt code. The comment above that copy, which quotes 1000 + 250.50, becomes false once the items are configurable. I will rewrite it to say that the paid amount is the sum of the items.

I could have kept the total as its own setting and checked it against the items. That gives the user two numbers to keep in step, which is the same awkwardness we have now, moved into the config file. Deriving the total removes the possibility of a mismatch. A single string setting also fits how the rest of the example is configured. Separate numbered keys such as Item1 and Item2 would need a discovery loop and would be clumsier to edit.

The parsing goes into a small static helper beside `SetDocument`. It fills the invoice and returns false with an error text. `Main` then prints "Items: " plus that text and returns, in the same way it handles a failed `OpenDatabase` or `ReceivedCash`. An entry is rejected if it does not split into exactly two parts on ':', if the code is blank, or if the amount does not parse. The error quotes the entry. Amounts are parsed with `CultureInfo.InvariantCulture`, so "250.50" means the same on a machine whose locale uses a decimal comma. That needs `using System.Globalization`. Empty entries from a trailing or doubled semicolon are skipped. If nothing remains, for example when the setting is present but empty, the helper reports "no items given" instead of posting a zero invoice. The `??` fallback only applies when the key is missing, not when it is empty, and I think that is right: an explicitly empty list is more likely a mistake than a request for the defaults.

The sum is rounded to two decimal places before it is stored. Adding decimal fractions as doubles can leave a tail, such as 0.1 + 0.2 giving 0.30000000000000004, and that would then travel into the receipt amount and into `FinUtil.CovNumToWord`. Item amounts are stored as parsed. `amt` is a double, as the existing 1250.50 literal assignment implies. `lineNo` takes an integer literal today, so an int counter probably fits it.

With no Items setting, the default string yields FRT 1000 on line 1 and HDL 250.5 on line 2. The total is 1250.5, so the invoice amount, paid amount and receipt amount are all 1250.5, exactly as the present literals give. With Items set to "FRT:800; HDL:199.99;", the trimmed entries give FRT 800 and HDL 199.99, the empty last entry is skipped, and the invoice and receipt carry 999.99. Under the present code the same wish means editing three numbers and keeping them consistent by hand. With "FRT=800", the helper stops with "Items: cannot read item 'FRT=800'" before anything is posted.

The parse happens after `OpenDatabase`, because the invoice is built at that point in the flow. A bad item list therefore costs a database connection before the error appears, but no document is written, since `ReceivedCash` is never reached. I prefer keeping the invoice built in one place over reordering `Main` around the connection.

Nothing outside this program is touched. `InvInfo`, `ItmInfo` and the library calls are used exactly as they are now: items are still added through `invoice.items.Add` with an object initializer. Customer code, bank and payment types stay literal, because the task is only about the billed lines.

A check of this should pin down several cases. A missing setting reproduces the 1250.5 invoice with two lines numbered 1 and 2. Spaces around codes and amounts are tolerated. A dot amount parses the same under a comma-decimal culture. A trailing semicolon adds no line. An empty setting, a missing colon, a blank code and a non-numeric amount each stop the program before `ReceivedCash` with the matching message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using ra.ce.common;
 using ra.ce.fin.finLib;
 
@@ -9,6 +10,9 @@
     /// <summary>Uses FinLib as the product does: opens the databases, receives cash for a new invoice, opens the two dialogs.</summary>
     static class Program
     {
+        /// <summary>The items billed when the configuration has no "Items" setting.</summary>
+        const string DefaultItems = "FRT:1000;HDL:250.50";
+
         /// <summary>
         /// The Windows Forms dialogs shown at the end expect a single-threaded apartment.
         /// </summary>
@@ -30,9 +34,15 @@
             InvInfo invoice = new InvInfo { invType = "MS" };
             SetDocument(invoice.document, config["Branch"], "BL");
             invoice.customer.custCode = "C001";
-            invoice.amount.amt = invoice.paidAmt.amt = 1250.50;
-            invoice.items.Add(new ItmInfo { lineNo = 1, code = "FRT", amount = { amt = 1000 } });
-            invoice.items.Add(new ItmInfo { lineNo = 2, code = "HDL", amount = { amt = 250.50 } });
+            // Items come from the "Items" setting as code:amount pairs separated by ';'. Without it,
+            // the example bills FRT 1000 and HDL 250.50. The invoice total is the sum of the items.
+            string itemError;
+            if (!AddItems(invoice, config["Items"] ?? DefaultItems, out itemError))
+            {
+                Console.WriteLine("Items: " + itemError);
+                return;
+            }
+            invoice.paidAmt.amt = invoice.amount.amt;
 
             ReceiptInfo receipt = new ReceiptInfo();
             SetDocument(receipt.document, config["Branch"], "CB");
@@ -41,8 +51,7 @@
             receipt.payment.trxType = "I";
             receipt.payment.payType = "C";
             receipt.payment.comBank.bankCode = "MBB";
-            // The receipt takes exactly the invoice's paid amount. The two item amounts, 1000 +
-            // 250.50, add up to the invoice total.
+            // The receipt takes exactly the invoice's paid amount, which is the sum of its items.
             receipt.payment.amount.amt = invoice.paidAmt.amt;
             receipt.payment.invoices.Add(invoice);
 
@@ -73,5 +82,36 @@
             document.frModule = module;
             document.createdBy = Profile.pUserName;
         }
+
+        /// <summary>
+        /// Adds one item per code:amount pair in the list, numbered from 1, and sets the invoice
+        /// amount to their sum. Amounts use a dot as the decimal separator whatever the locale.
+        /// </summary>
+        static bool AddItems(InvInfo invoice, string list, out string error)
+        {
+            double total = 0;
+            int lineNo = 0;
+            foreach (string entry in list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(':');
+                double value;
+                if (parts.Length != 2 || parts[0].Trim().Length == 0 ||
+                    !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    error = "cannot read item '" + entry + "'";
+                    return false;
+                }
+                invoice.items.Add(new ItmInfo { lineNo = ++lineNo, code = parts[0].Trim(), amount = { amt = value } });
+                total += value;
+            }
+            if (lineNo == 0)
+            {
+                error = "no items given";
+                return false;
+            }
+            invoice.amount.amt = Math.Round(total, 2);
+            error = null;
+            return true;
+        }
     }
 }
